The analytics preferences class stores every on/off flag the same way, yet each getter and setter repeats the key building and the 1/0 conversion by hand, in slightly different spellings. That makes the class hard to read and easy to get wrong when a flag is added. The time-milestone flag is also the only one with no way to choose the reporting target, so it cannot be kept separately for the second target. Each flag should go through one shared path. The time-milestone flag should accept the same optional target switch as the rest. Existing stored keys and values, and what existing calls return, must not change.

Every flag method in this class does the same three things. It picks a prefix, either `unity_prefix` when `isUnity` is true or `prefix` otherwise. It appends a fixed flag name. Then it either reads an int through `SimpleCrypt.GetInt` with a default of 0 and compares it to 1, or writes 1 or 0 through `SimpleCrypt.SetInt`. The getters spell this out as an `if` spread over five lines, followed by `return true; return false;`. The setters declare `int value = 0`, flip it to 1 when `enabled`, and then write it. There are eight flags and each has its own pair, so the identical logic appears sixteen times.

The copies are not quite identical, and that is the awkward part. Some say `isUnity ?  unity_prefix` with two spaces and some with one. The scene getter puts a space after `GetInt (` and the behaviour getter puts none before the paren. The scene setter writes `int  value`. None of this changes behaviour today. It does mean that a reader has to check sixteen expressions to be sure they all build the key the same way. It also means a new flag would most likely be added by copying one of them, odd spacing included. The rule the file header states, that setters write 1 or 0 and only a stored 1 reads as true, has no single place where it is enforced.

The time-milestone pair breaks the pattern in a second way. `GetTimeMilestoneReportingEnabled ()` and `SetTimeMilestoneReportingEnabled (bool enabled)` take no `isUnity` argument and always use `prefix + timeMilestoneReporting`. The field comment says as much: the flag only ever lives under "analytics_retentionReportingEnabled". Every other flag can be kept per target, and this one cannot. The controller already asks for the second target's copy of the stars, behaviour, leaderboards and first-inaps flags. A retention flag for that target has nowhere to go.

My plan is to add three private helpers next to the field declarations. `FlagKey (flagName, isUnity)` returns `(isUnity ? unity_prefix : prefix) + flagName`. `GetFlag (flagName, isUnity)` returns `SimpleCrypt.GetInt (FlagKey (...), 0) == 1`. `SetFlag (flagName, enabled, isUnity)` calls `SimpleCrypt.SetInt (FlagKey (...), enabled ? 1 : 0)`. Each public getter then becomes a single `return GetFlag (...)` line, and each setter a single `SetFlag (...)` line. The public names, parameter lists, defaults and method order all stay as they are. The comment about missing keys reading as 0 moves out of the time-milestone getter and becomes the doc comment of `GetFlag`, because it now describes every flag.

For the time milestone I give both methods an optional `bool isUnity = false` as the last parameter, matching the others. The controller calls `SetTimeMilestoneReportingEnabled (enabled)` and `GetTimeMilestoneReportingEnabled ()` with no second argument. Both still compile and still resolve to "analytics_retentionReportingEnabled", so any stored value keeps being read. Only a call that passes true reaches the new "unityAnalytics_retentionReportingEnabled" key. The field comment claiming the flag is only ever stored under the first key becomes false, so I rewrite it. The header sentence saying "Most flag methods" take the switch also becomes false, and I change it to say every flag method does.

I considered one generic public accessor that takes a flag name, replacing the named methods. The controller calls the named methods throughout, though. A name-based accessor would also let callers invent keys that the class knows nothing about. Keeping the named methods as thin wrappers gives the single code path without touching any caller. A dictionary from flag names to keys would be more machinery than eight string fields need. The fields already are the table.

The gameflow pair needs care because it logs. When `isUnity` is true, the getter logs a line built from a separate `SimpleCrypt.GetInt` read, and the setter logs `"SET GAMEFLOW REPORTING " + enabled+"</blue>"`. I leave both log statements exactly as they are, mismatched closing tag included, since that text is not what this change is about. Only the comparison in the getter and the int conversion in the setter go through the helpers. The existing comment says the returned result comes from the second read. That stays true, because `GetFlag` performs that second read.

The event counters `getEventsReported`, `setEventsReported` and `addEventsReported` also take an `isUnity` argument, and they ignore it. They use the event name as the key with no prefix. It is tempting to route them through `FlagKey` as well. Doing so would move every count recorded with `isUnity` true to a new key, so those counts would restart at 0. The controller gates reporting on `addEventsReported`, so already-reported events would likely be reported again. Those keys are data that saved games rest on. I leave the counters alone.

Here is an example of a stored value that is neither 0 nor 1. Suppose "analytics_socialReportingEnabled" holds 2. Today `GetSocialReportingEnabled ()` evaluates `2 == 1`, skips the `if` and returns false. Afterwards `GetFlag (socialReporting, false)` evaluates the same comparison and returns false. A missing key reads as the default 0 in both versions and gives false. The rule that only a stored 1 counts as true is unchanged, and now lives in one expression.

For the new capability, consider `SetTimeMilestoneReportingEnabled (true, true)`. Today that call does not compile, because the setter takes one argument. Afterwards it writes 1 under "unityAnalytics_retentionReportingEnabled". A following `GetTimeMilestoneReportingEnabled ()` with no argument still reads "analytics_retentionReportingEnabled" and is unaffected. `GetTimeMilestoneReportingEnabled (true)` returns true. This is the same per-call prefix rule the social flag's comment already describes.

The setter side needs one check. The old setters wrote exactly 1 or 0, and `enabled ? 1 : 0` writes the same two values to the same key. Any saved data written by the old setters reads back identically. Any data the new setters write is indistinguishable from what the old ones wrote.

Some flags are stored with one prefix only. Leaderboards is set by the controller with `(true, true)`, and stars is read with `true`. These go through the helpers the same way, and the key each call reaches depends only on the arguments it passes, as before. The `"}\t\t"` trailing whitespace and the odd order of the first-inaps and leaderboards methods are not worth touching here. I keep them so that the only change is where the logic lives.

A test should round-trip every flag for both targets. Set true with `isUnity` false and expect the getter with false to return true and the getter with true to return false, then repeat with the targets swapped. It should check that an untouched flag reads false. It should also store 2 directly through `SimpleCrypt.SetInt` under a flag key and expect false. For the time milestone, it should pin down that the no-argument calls still use "analytics_retentionReportingEnabled", and that the `true` variants use "unityAnalytics_retentionReportingEnabled" without touching the other key.

@@ -1,7 +1,7 @@
 /*
  * Stores analytics on/off flags and per-event counters as integers through SimpleCrypt, and reads
- * them back as booleans or counts. Each flag key is a prefix plus a fixed name. Most flag methods
- * take an isUnity switch that picks a second prefix, so the same flag is stored separately for two
+ * them back as booleans or counts. Each flag key is a prefix plus a fixed name. Every flag method
+ * takes an isUnity switch that picks a second prefix, so the same flag is stored separately for two
  * reporting targets. Setters write 1 for true and 0 for false, and getters treat only a stored 1
  * as true.
  */
@@ -20,8 +20,8 @@
 	private static string gameflowReporting = "gameflowReportingEnabled";
 	private static string behaviourReporting = "behaviourReportingEnabled";
 	/// <summary>
-	/// The time-milestone getter and setter take no isUnity switch, so this flag is only ever
-	/// stored under "analytics_retentionReportingEnabled".
+	/// Stored under "analytics_retentionReportingEnabled" by default; with isUnity true the
+	/// time-milestone flag lives under "unityAnalytics_retentionReportingEnabled" instead.
 	/// </summary>
 	private static string timeMilestoneReporting = "retentionReportingEnabled";
 	private static string sceneReporting = "sceneReportingEnabled";
@@ -29,26 +29,40 @@
 	private static string leaderboardsReporting = "leaderboardsReportingEnabled";
 	private static string firstInapsReporting = "firstInapsReportingEnabled";
 	
-	public static bool GetTimeMilestoneReportingEnabled ()
+	/// <summary>
+	/// Builds the stored key for a flag: unity_prefix when isUnity is true, prefix otherwise,
+	/// followed by the flag name.
+	/// </summary>
+	private static string FlagKey (string flagName, bool isUnity)
 	{
-		// A missing key reads as the default 0, and any stored value other than 1 also returns
-		// false, so the flag is off until it is explicitly enabled.
-		if( 
-			SimpleCrypt.GetInt (prefix + timeMilestoneReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return (isUnity ? unity_prefix : prefix) + flagName;
 	}
 	
-	public static void SetTimeMilestoneReportingEnabled (bool enabled)
+	/// <summary>
+	/// A missing key reads as the default 0, and any stored value other than 1 also returns
+	/// false, so a flag is off until it is explicitly enabled.
+	/// </summary>
+	private static bool GetFlag (string flagName, bool isUnity)
 	{
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt (prefix + timeMilestoneReporting, value);
+		return SimpleCrypt.GetInt (FlagKey (flagName, isUnity), 0) == 1;
+	}
+	
+	/// <summary>
+	/// Writes 1 for true and 0 for false under the flag's key for the chosen target.
+	/// </summary>
+	private static void SetFlag (string flagName, bool enabled, bool isUnity)
+	{
+		SimpleCrypt.SetInt (FlagKey (flagName, isUnity), enabled ? 1 : 0);
+	}
+	
+	public static bool GetTimeMilestoneReportingEnabled (bool isUnity = false)
+	{
+		return GetFlag (timeMilestoneReporting, isUnity);
+	}
+	
+	public static void SetTimeMilestoneReportingEnabled (bool enabled, bool isUnity = false)
+	{
+		SetFlag (timeMilestoneReporting, enabled, isUnity);
 	}
 	
 	/// <summary>
@@ -57,22 +71,12 @@
 	/// </summary>
 	public static bool GetSocialReportingEnabled (bool isUnity = false)
 	{
-		if( 
-			SimpleCrypt.GetInt ((isUnity ?  unity_prefix : prefix) + socialReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (socialReporting, isUnity);
 	}
 	
 	public static void SetSocialReportingEnabled (bool enabled, bool isUnity = false)
 	{
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ? unity_prefix : prefix) + socialReporting, value);
+		SetFlag (socialReporting, enabled, isUnity);
 	}
 	
 	public static bool GetGameflowReportingEnabled (bool isUnity = false)
@@ -82,13 +86,7 @@
 		if( isUnity)
 			Debug.Log("<color='blue'>GET GAMEFLOW REPORTING " + SimpleCrypt.GetInt ((isUnity ? unity_prefix : prefix) + gameflowReporting, 0)+"</color>");
 		
-		if( 
-			SimpleCrypt.GetInt ((isUnity ?  unity_prefix : prefix) + gameflowReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (gameflowReporting, isUnity);
 	}
 	
 	public static void SetGameflowReportingEnabled (bool enabled, bool isUnity = false)
@@ -96,111 +94,57 @@
 		if( isUnity)
 			Debug.Log("<color='blue'>SET GAMEFLOW REPORTING " + enabled+"</blue>");
 	
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ?  unity_prefix : prefix) + gameflowReporting, value);
+		SetFlag (gameflowReporting, enabled, isUnity);
 	}	
 	
 	public static bool GetSceneReportingEnabled (bool isUnity = false)
 	{
-		if ( 
-			SimpleCrypt.GetInt ( (isUnity ? unity_prefix : prefix) + sceneReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (sceneReporting, isUnity);
 	}
 	
 	public static void SetSceneReportingEnabled (bool enabled, bool isUnity = false)
 	{
-		int  value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ? unity_prefix : prefix) + sceneReporting, value);
+		SetFlag (sceneReporting, enabled, isUnity);
 	}		
 	
 	public static bool GetStarsReportingEnabled (bool isUnity = false)
 	{
-		if (
-			SimpleCrypt.GetInt ((isUnity ? unity_prefix : prefix) + starsReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (starsReporting, isUnity);
 	}
 	
 	public static void SetStarsReportingEnabled (bool enabled, bool isUnity = false)
 	{
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ?  unity_prefix : prefix) + starsReporting, value);
+		SetFlag (starsReporting, enabled, isUnity);
 	}		
 	
 	public static bool GetLeaderboardsReportingEnabled (bool isUnity = false)
 	{
-		if (
-			SimpleCrypt.GetInt ((isUnity ? unity_prefix : prefix) + leaderboardsReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (leaderboardsReporting, isUnity);
 	}	
 	
 	public static void SetFirstInapsReportingEnabled (bool enabled, bool isUnity = false)
 	{
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ? unity_prefix : prefix) + firstInapsReporting, value);
+		SetFlag (firstInapsReporting, enabled, isUnity);
 	}		
 	
 	public static bool GetFirstInapsReportingEnabled (bool isUnity = false)
 	{
-		if (
-			SimpleCrypt.GetInt ((isUnity ? unity_prefix : prefix) + firstInapsReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (firstInapsReporting, isUnity);
 	}		
 	
 	public static void SetLeaderboardsReportingEnabled (bool enabled, bool isUnity = false)
 	{
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ?  unity_prefix : prefix) + leaderboardsReporting, value);
+		SetFlag (leaderboardsReporting, enabled, isUnity);
 	}		
 	
 	public static bool GetBehaviourReportingEnabled (bool isUnity = false)
 	{
-		if (
-			SimpleCrypt.GetInt( (isUnity ? unity_prefix : prefix) + behaviourReporting, 0) 
-			== 
-			1 
-		)
-			return true;
-		return false;
+		return GetFlag (behaviourReporting, isUnity);
 	}
 	
 	public static void SetBehaviourReportingEnabled (bool enabled, bool isUnity = false)
 	{
-		int value = 0;
-		if (enabled)
-			value = 1;
-		
-		SimpleCrypt.SetInt ((isUnity ?  unity_prefix : prefix) + behaviourReporting, value);
+		SetFlag (behaviourReporting, enabled, isUnity);
 	}	
 	
 	//GENERAL
